Dropping and receiving bookings cannot be kept in separate subgroups today. Both kinds share one subgroup type, and the lookup goes by type alone, so whichever additional booking group comes first in the list is returned, even when it carries the other kind's name. Callers that pass their own subgroup list should be able to ask for the group that carries the matching translated name, for general additional bookings as well as for dropping and receiving ones, and get a new one if none exists. Callers that do not ask for this must get the same group as now.

The three additional booking methods that take a list each resolve their own translation, "AdditionalBookings", "DropBookings" or "ReceiveBookings", and then all pass PositionSubGroupType.AdditionalBooking to GetOrCreateSubGroup. There the search is a FirstOrDefault that compares only PositionSubGroupType. The resolved name therefore plays no part in finding a group. It can only matter once nothing of that type was found and a new group has to be made.

Take a list holding one AdditionalBooking group named "Dropping", and suppose "ReceiveBookings" translates to "Receiving". A call to GetOrCreateAdditionalReceivingBookingSubGroup currently gets the "Dropping" group back, because its type fits and the search ends there. The receiving bookings then land under a heading that says the opposite. The reverse happens if the receiving group was made first. So the two methods look distinct from outside, yet for any list that already has an additional booking group they give the same answer.

Matching the name unconditionally would be the shortest remedy, but it would alter what existing callers receive. One caller in the visuals project uses GetOrCreateAdditionalBookingSubGroup with four arguments, and it gets the first group of the type whatever it is called. If that group has been renamed, or was created under another language, a forced name comparison would suddenly start a second group beside it. I therefore want the stricter lookup to be something the caller requests, through an optional matchName argument at the end that defaults to false. Calls with four arguments keep compiling and keep the search by type.

Another route would be separate enum values for dropping and receiving. That is cleaner on paper, but PositionSubGroupType is a property of the group and is probably stored with it, so new values could affect saved data and every place that tests for AdditionalBooking. The translated name is already at hand in the private method, which makes it the cheaper thing to tell groups apart by.

The condition becomes the type comparison plus a clause that is satisfied either when matchName is false or when p.Name equals subGroupName. With false, the second clause is always true and the result is the first group of the type, as before. With true, the list from the example yields no match for "Receiving", the method goes on into its creation branch, and the caller gets a group of its own. If the list holds both "Dropping" and "Receiving", each method finds its own group regardless of which comes first.

I offer the argument on the general method too, not just on the dropping and receiving ones. Once a dropping group may sit alone in a list, a plain additional booking lookup by type would pick it up, and a caller who separates the kinds needs a way to avoid that. The private method takes the argument with the same default, so calls that do not care about names need not mention it. When useSubGroups is false nothing changes, since the search sits inside that branch.

The name comparison is an exact string comparison, so it has limits. A group the user has renamed, or one named in a different language, is not recognised when matchName is true, and a new group is made. I accept that for an opt-in and state it in the parameter description of the general method. I still have to check that callers put a newly made group into the list they pass, because two calls in a row with a list that stays unchanged would each make one. The comments that describe the lookup as purely by type also need to follow, including the summary at the top.

A test should pin four things. With one "Dropping" group and no extra argument, the receiving method returns that very group. With matchName true it returns a different group of type AdditionalBooking carrying the receiving translation. With both groups in the list, in either order, each method returns its own existing instance. And with useSubGroups false the result is null even when matchName is true.

@@ -5,7 +5,9 @@
  * ConvertSubGroupTemplate parses that text into PositionSubGroup objects, copies them into the
  * template's SubGroupTemplateSubGroup list with new hashcodes and links, then stores the template.
  * The public GetOrCreate methods resolve a translated group name and pass it to one private
- * method, which searches the given list by type.
+ * method, which searches the given list by type. The additional booking methods that take a list
+ * can be asked to compare the group name as well, so that general, dropping and receiving
+ * bookings get separate subgroups.
  */
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
@@ -142,40 +144,57 @@
         /// Retrieves a SubGropup for AdditionalBookings
         /// </summary>
         /// <param name="process"></param>
-        /// <returns></returns>
-        public static PositionSubGroup GetOrCreateAdditionalBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups)
+        /// <param name="matchName">
+        /// If true, only a group with the translated name is reused. A group that was renamed or
+        /// named in another language is then not found and a new one is created.
+        /// </param>
+        /// <returns></returns>
+        public static PositionSubGroup GetOrCreateAdditionalBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups, bool matchName = false)
         {
             string subgroupName = dataCollection.Configuration.TranslationCollection.GetTranslation("AdditionalBookings");
-            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName);
+            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName, matchName);
         }
 
         /// <summary>
         /// Retrieves a SubGropup for AdditionalDroppingBookings
         /// </summary>
-        public static PositionSubGroup GetOrCreateAdditionalDroppingBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups)
+        /// <param name="matchName">
+        /// If true, only a group with the translated name is reused, which keeps dropping bookings
+        /// apart from other additional bookings.
+        /// </param>
+        public static PositionSubGroup GetOrCreateAdditionalDroppingBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups, bool matchName = false)
         {
             string subgroupName = dataCollection.Configuration.TranslationCollection.GetTranslation("DropBookings");
             // The dropping and receiving variants differ only in name and share the
-            // AdditionalBooking type. Because the lookup below is by type alone, any existing
-            // AdditionalBooking group is returned whatever its name.
-            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName);
-        }
-
-        public static PositionSubGroup GetOrCreateAdditionalReceivingBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups)
+            // AdditionalBooking type. By default any existing AdditionalBooking group is returned
+            // whatever its name; with matchName each variant finds or creates its own group.
+            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName, matchName);
+        }
+
+        /// <summary>
+        /// Retrieves a SubGropup for AdditionalReceivingBookings
+        /// </summary>
+        /// <param name="matchName">
+        /// If true, only a group with the translated name is reused, which keeps receiving bookings
+        /// apart from other additional bookings.
+        /// </param>
+        public static PositionSubGroup GetOrCreateAdditionalReceivingBookingSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups, bool matchName = false)
         {
             string subgroupName = dataCollection.Configuration.TranslationCollection.GetTranslation("ReceiveBookings");
-            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName);
-        }
-
-        private static PositionSubGroup GetOrCreateSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups, PositionSubGroupType subGroupType, string subGroupName){
+            return GetOrCreateSubGroup(dataCollection, process, useSubGroups, positionSubGroups, PositionSubGroupType.AdditionalBooking, subgroupName, matchName);
+        }
+
+        private static PositionSubGroup GetOrCreateSubGroup(DataCollection dataCollection, Process process, bool useSubGroups, List<PositionSubGroup> positionSubGroups, PositionSubGroupType subGroupType, string subGroupName, bool matchName = false){
             PositionSubGroup subGroup = null;
 
             // With subgroups disabled the method returns null and creates nothing.
             if (useSubGroups)
             {
-                // Only the type is compared, so the first group of that type is returned even if
-                // its name differs from subGroupName.
-                subGroup = positionSubGroups.FirstOrDefault(p => p.PositionSubGroupType == subGroupType);
+                // Without matchName only the type is compared, so the first group of that type is
+                // returned even if its name differs from subGroupName. With matchName the name has
+                // to be equal too.
+                subGroup = positionSubGroups.FirstOrDefault(p => p.PositionSubGroupType == subGroupType
+                    && (!matchName || p.Name == subGroupName));
                 if (subGroup == null)
                 {
                     subGroup = new PositionSubGroup();
